The level 93 board is hard-wired: the 6×6 size, the 0.8 spacing and −2 offset, the fourteen blocked cells and the three target cells 30–32 with the "Green" name check are all literals spread through the controller. Trying a different layout, or reusing the board for a variant level, means editing and recompiling the script in several places that must stay in step. The size, spacing, origin, blocked cells, target cells and required name prefix should be settable per scene in the inspector. The defaults must give exactly today's board, so existing scenes and tests behave as now.

Today Awake allocates 36 cells and derives each cell's row and column with the literal 6. It places cells at x * 0.8f - 2 and y * 0.8f - 2, then sets locked on fourteen cells, one line per cell. CheckPuzzle repeats the same null-and-prefix test three times for cells 30, 31 and 32, with "Green" typed three times. GetCellByPosition repeats the 6 in both its bounds test and its index. Nothing ties these copies together. A designer who wants a 7-wide board, or a goal on another row, has to find every 6 and every index by hand, and one missed spot makes GetCellByPosition disagree with the array Awake built.

I want the board described by data on the component: columns, rows, cellSpacing, gridOrigin, lockedCellIds, goalCellIds and goalNamePrefix. Each gets a field initializer that matches the present literals: 6, 6, 0.8f, (-2, -2), the fourteen ids 1, 2, 3, 4, 12, 13, 15, 17, 23, 24, 25, 26, 27, 29, the goal ids 30, 31, 32, and "Green". Scenes saved before these fields existed have no serialized value for them, so Unity falls back to the initializers, and the existing level loads unchanged. I keep them as plain public fields and do not add a ScriptableObject or a separate layout asset. Every other setting on this component is already an inspector field, and one more asset type would be out of proportion for a single board.

Awake then builds columns * rows cells, computes y = i / columns and x = i - y * columns, and places each cell at x * cellSpacing + gridOrigin.x (and the same for y). For i = 14 with the defaults this gives y = 2, x = 2 and position (-0.4, -0.4), the same as now. With columns set to 7, the same i = 14 gives y = 2, x = 0 and position (-2, -0.4), and GetCellByPosition(0, 2) returns it, because that method now uses columns and rows too. The locked lines become a loop over lockedCellIds. An id outside 0..cells.Length-1 is skipped instead of throwing. A stale list left over after shrinking the board should not stop the level from starting. The comment about MoveToCell refusing locked cells while SetCell ignores them stays true and stays.

For the win check I pull the condition into a small IsSolved method. It walks goalCellIds and requires each id to be in range, to have a non-null element, and to have an element name that starts with goalNamePrefix. An empty or null goal list returns false. Otherwise a misconfigured scene would open the room on the very first tap, which is worse than a board that cannot be solved. An out-of-range goal id also fails the check and does not throw, for the same reason as the locked list. CheckPuzzle keeps its order: the tap sound first, then on success the success sound, the DOScale to 0 over 1 second and controller.OpenRoom in OnComplete.

Take a concrete case with the defaults. Green elements sit on 30 and 31 and a non-green one on 32. The old expression fails at the third clause. IsSolved fails when it reaches id 32. Both give no success sound. With green elements on all three, both paths play the success sound and start the scale tween.

The settings are read once, in Awake. Changing columns at runtime afterwards would desynchronise GetCellByPosition from the array. I accept that, as the board is built once per level, and I say so in the field comment. Level093Element probably indexes controller.cells[defaultCellId] directly, so a defaultCellId beyond a smaller board would still fail there. That is a scene-authoring mistake outside this class. The header comment and the comment over the old goal check both describe fixed values, so I reword them to say the values are the defaults.

A test should pin down that a default-configured Board has 36 cells and the same fourteen locked ids. It should also check that cell 14 sits at (-0.4, -0.4) and that GetCellByPosition(6, 0) is null. For the goal logic, it should check that only all three green goals trigger success. Cases for a 7-column board, for an out-of-range locked id being ignored, and for an empty goal list never solving would cover the new paths.

Callers keep what they use. The cells array, GetCellByPosition(int, int) and CheckPuzzle() keep their names and signatures, and with the defaults they return what they return today.

@@ -1,8 +1,9 @@
 /*
- * Builds a 6×6 grid of cells in Awake and blocks a fixed set of them. After every move it checks
- * whether cells 30, 31 and 32 all hold elements whose object names start with Green, and if so it
- * shrinks and opens the room. Elements read cells in Start and call GetCellByPosition and
- * CheckPuzzle, so Awake has to run first.
+ * Builds a grid of cells in Awake (6×6 by default) and blocks the cells in lockedCellIds. After
+ * every move it checks whether every cell in goalCellIds holds an element whose object name starts
+ * with goalNamePrefix (by default cells 30, 31 and 32 and Green), and if so it shrinks and opens
+ * the room. Elements read cells in Start and call GetCellByPosition and CheckPuzzle, so Awake has
+ * to run first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,44 +15,44 @@
     public Level093Cell[] cells;
     public AudioClip tapSound;
     public AudioClip successSound;
+    // Board layout, read once in Awake. The defaults give the standard level 93 board; a scene
+    // can override them in the inspector, but changing them after Awake has no effect.
+    public int columns = 6;
+    public int rows = 6;
+    public float cellSpacing = 0.8f;
+    public Vector2 gridOrigin = new Vector2(-2, -2);
+    public int[] lockedCellIds = { 1, 2, 3, 4, 12, 13, 15, 17, 23, 24, 25, 26, 27, 29 };
+    public int[] goalCellIds = { 30, 31, 32 };
+    public string goalNamePrefix = "Green";
 
     void Awake() {
-        cells = new Level093Cell[36];
+        cells = new Level093Cell[columns * rows];
         for (int i = 0 ; i < cells.Length ; i++) {
             cells[i] = new Level093Cell();
             cells[i].id = i;
-            // Row-major layout with 0.8 units between cells. For example, i = 14 gives y = 2, x =
-            // 2 and position (-0.4, -0.4).
-            cells[i].y = i / 6;
-            cells[i].x = i - cells[i].y * 6;
-            cells[i].posX = cells[i].x * 0.8f - 2;
-            cells[i].posY = cells[i].y * 0.8f - 2;
+            // Row-major layout with cellSpacing units between cells. With the defaults, i = 14
+            // gives y = 2, x = 2 and position (-0.4, -0.4).
+            cells[i].y = i / columns;
+            cells[i].x = i - cells[i].y * columns;
+            cells[i].posX = cells[i].x * cellSpacing + gridOrigin.x;
+            cells[i].posY = cells[i].y * cellSpacing + gridOrigin.y;
             cells[i].locked = false;
         }
         // MoveToCell refuses these cells. SetCell does not check locked, so an element placed
-        // through defaultCellId can still sit on one.
-        cells[1].locked = true;
-        cells[2].locked = true;
-        cells[3].locked = true;
-        cells[4].locked = true;
-        cells[12].locked = true;
-        cells[13].locked = true;
-        cells[15].locked = true;
-        cells[17].locked = true;
-        cells[23].locked = true;
-        cells[24].locked = true;
-        cells[25].locked = true;
-        cells[26].locked = true;
-        cells[27].locked = true;
-        cells[29].locked = true;
+        // through defaultCellId can still sit on one. Ids outside the board are skipped.
+        if (lockedCellIds != null) {
+            foreach (int id in lockedCellIds) {
+                if (id >= 0 && id < cells.Length) {
+                    cells[id].locked = true;
+                }
+            }
+        }
     }
 
     public void CheckPuzzle() {
         AudioManager.Instance.PlaySound(tapSound);
-        // Cells 30 to 32 are the first three columns of the row with y = 5.
-        if (cells[30].element != null &&  cells[30].element.gameObject.name.StartsWith("Green") &&
-        cells[31].element != null &&  cells[31].element.gameObject.name.StartsWith("Green") &&
-        cells[32].element != null &&  cells[32].element.gameObject.name.StartsWith("Green")) {
+        // With the defaults the goal cells 30 to 32 are the first three columns of the row with y = 5.
+        if (IsSolved()) {
             AudioManager.Instance.PlaySound(successSound);
             gameObject.transform.DOScale(0, 1).OnComplete(() => {
                 controller.OpenRoom();
@@ -59,10 +60,27 @@
          }
     }
 
+    bool IsSolved() {
+        // An empty goal list never counts as solved, so a misconfigured board cannot open the
+        // room on the first move. A goal id outside the board also fails the check.
+        if (goalCellIds == null || goalCellIds.Length == 0) {
+            return false;
+        }
+        foreach (int id in goalCellIds) {
+            if (id < 0 || id >= cells.Length) {
+                return false;
+            }
+            if (cells[id].element == null || !cells[id].element.gameObject.name.StartsWith(goalNamePrefix)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public Level093Cell GetCellByPosition(int x, int y) {
         // Coordinates outside the grid return null, which MoveToCell treats as a refused move.
-        if (x < 6 && y < 6 && x >= 0 && y >= 0) {
-            return cells[y * 6 + x];
+        if (x < columns && y < rows && x >= 0 && y >= 0) {
+            return cells[y * columns + x];
         }
         return null;
     }
